Air-control rotation pulls the wheels out of place. The body turns about its own pivot and its local z axis, but each wheel is swung around the body's world center of mass. Whenever the center of mass is not at the pivot, every step leaves the wheels off their mounting points. The body and wheels should turn together as one rigid piece about a single point and axis.

Today `ApplyAirControlRotation` builds `deltaRotation` as a turn of `-deltaDegrees` about z and calls `rigidbody.MoveRotation(rigidbody.rotation * deltaRotation)`. That turns the body about its local z axis, around its own pivot, and leaves its position alone. Only after that does it read `rigidbody.worldCenterOfMass`. It hands that point to `ApplyAirControlRotationToWheels`, which swings each wheel's position around it with `deltaRotation` as a world-space rotation. So the body and the wheels use different pivots, and they also mix a local frame with a world frame. The two only agree when the center of mass sits exactly on the pivot.

Here is an example, with the delta taken as 90 degrees to keep the numbers round. The body sits at the origin with identity rotation and its world center of mass at (0, -0.5, 0). A wheel is at (1, -1, 0). Now the body stays at the origin, so the mounting point ends up at (-1, -1). The wheel's vector from the center of mass, (1, -0.5), turns to (-0.5, -1), and the wheel lands at (-0.5, -1.5). That is half a unit off on both axes. With the new lines the body's offset (0, 0.5) from the center of mass turns to (0.5, 0), so the body moves to (0.5, -0.5). Its mounting point is then (0.5, -0.5) + (-1, -1) = (-0.5, -1.5), exactly where the wheel goes. The real step is small, 0.9 degrees in the comment's case, but the error repeats on every physics step the factor is non-zero. The wheel joints probably spend that time pulling the wheels back.

I can fix this in two ways. I could swing the wheels around the body's pivot instead, or I could move the body around the center of mass. I choose the center of mass. A free body in the air naturally turns about that point. Turning about it also leaves the center of mass, and so the flight path, where it was. I also read `worldCenterOfMass` before calling `MoveRotation`. That value depends on the rotation, and if `MoveRotation` updates the rotation right away it would probably shift, so reading first keeps the pivot stable.

For the axis, I switch both the body and the wheels to pre-multiply, `deltaRotation * rotation`. That is a turn about world z, which matches how the wheel positions are already swung. For a body whose own z stays on world z, the orientation comes out the same as now. For wheel bodies whose local z is not world z, the old post-multiply turned them about the wrong axis. I update the comments in both places to describe the shared pivot and the world axis.

The early return on a zero factor stays, and so do the `null` check on wheel rigidbodies and the method signatures. A test should give the body a center of mass away from its pivot, apply one step, and check that each wheel's position relative to the body, in the body's frame, is unchanged. It should also check that `worldCenterOfMass` does not move.

@@ -15,26 +15,32 @@
         if (airControlRotationFactor== 0f)
             return;
 
+        // Read the pivot before anything moves, so the body and its wheels turn about the same point.
+        Vector3 vehicleCenterOfMass = rigidbody.worldCenterOfMass;
+
         // At 45 degrees per second, factor 1 and a 0.02 s step, this turns the body 0.9 degrees
-        // about -z.
+        // about world -z, around its world center of mass rather than its own pivot.
         float deltaDegrees = airControlAngularSpeed * airControlRotationFactor * Time.deltaTime;
         Quaternion deltaRotation = Quaternion.Euler(0f, 0f, -deltaDegrees);
-        rigidbody.MoveRotation(rigidbody.rotation * deltaRotation);
-        
-        Vector3 vehicleCenterOfMass = rigidbody.worldCenterOfMass;
+        rigidbody.MoveRotation(deltaRotation * rigidbody.rotation);
+
+        Vector3 vectorFromCenterOfMassToBody = rigidbody.position - vehicleCenterOfMass;
+        Vector3 newVectorFromCenterOfMassToBody = deltaRotation * vectorFromCenterOfMassToBody;
+        rigidbody.MovePosition(vehicleCenterOfMass + newVectorFromCenterOfMassToBody);
+
         ApplyAirControlRotationToWheels(wheels, deltaRotation, vehicleCenterOfMass);
     }
 
     private void ApplyAirControlRotationToWheels(List<VehicleWheel> wheels, Quaternion deltaRotation, Vector3 vehicleCenterOfMass)
     {
-        // Each wheel body is turned by the same delta, and its position is swung around the body's
-        // world center of mass.
+        // Each wheel body is turned by the same world-space delta as the body, and its position is
+        // swung around the same world center of mass, so the wheels keep their place on the body.
         for (int i = 0; i < wheels.Count; i++)
         {
             VehicleWheel wheel = wheels[i];
             if (wheel.rigidbody != null)
             {
-                wheel.rigidbody.MoveRotation(wheel.rigidbody.rotation * deltaRotation);
+                wheel.rigidbody.MoveRotation(deltaRotation * wheel.rigidbody.rotation);
                 Vector3 vectorFromCenterOfMassToWheel = wheel.rigidbody.position - vehicleCenterOfMass;
                 Vector3 newVectorFromCenterOfMassToWheel = deltaRotation * vectorFromCenterOfMassToWheel;
                 Vector3 newPosition = vehicleCenterOfMass + newVectorFromCenterOfMassToWheel;
